Cancelling the options dialog does not reliably discard what the user changed in it. Colour and affinity picks go into the passed options object as soon as they are made. A pressed OK writes board type, FIFO size, fade timeout and target before the registration check. If that check fails and the user then cancels, all of those values stay changed. A caller that reads the dialog's Options after a cancel, or that shares brushes with it, sees half-applied settings. Closing the dialog any way other than a successful OK should leave the object exactly as it was handed in.

The dialog edits the Options instance it is given in place. Each of the six colour handlers assigns the new colour to m_options as soon as the Windows Forms colour dialog returns OK. It then calls SetBtnColors, which hands the Options' own brushes to the buttons. The affinity handler stores dlg.Affinity on m_options once AffinityDialog returns true. None of these writes waits for the OK button, and nothing undoes them when the user presses Cancel or the close box.

btnOk_Click makes it worse. Its own comment says it writes BoardType, FifoSize, AbortFadeTimeout and TitleTargetName into the Options before CheckDeviceSecurity runs. If the check fails, the message box appears, DialogResult is not set and the dialog stays open. The object has already changed by then. If the user gives up and cancels, those values remain. The file header even states the colour and affinity part plainly, but that is the weakness I mean to fix. A Cancel that keeps changes is not a cancel.

I know the main window passes _options.Clone() as Options and later assigns dlg.Options back to _options. Whether that assignment only happens after a true result still has to be checked. Either way, the dialog should not rely on its caller to throw the object away. The colour doc also says storing a colour recolours the shared brush. If a brush is shared beyond this object, a cancelled pick would otherwise stay visible elsewhere.

Here is a concrete case. The stored FifoSize is 15, the user types 20, presses OK, the registration check fails, and the user cancels. Today the Options ends with FifoSize 20. After the fix it ends with 15. In a second case RunningStateColor starts as red, the user picks blue, and then cancels. Today it stays blue. Afterwards it is red again.

One option the code suggests is to defer everything: keep pending colours and affinity in the dialog and write them only in btnOk_Click. That means touching all six colour handlers and changing SetBtnColors to build its own brushes instead of reusing the Options' brushes. It also means reordering btnOk_Click, which has to write values before CheckDeviceSecurity because the check reads them from m_options. That is a lot of churn across duplicated handlers, and it changes how the buttons get their brushes.

I prefer a snapshot taken when the dialog opens, restored when the dialog closes without success. A new private method, CaptureOriginalValues, reads every property the dialog can write. Those are the six colours, Affinity, BoardType, TitleTargetName, FifoSize and AbortFadeTimeout. It builds one Action that assigns them back. I keep the values in locals with var, captured by a lambda, because I only know Affinity's type from its use here. Writing a typed field for it would mean guessing. The lambda captures the Options object itself rather than reading m_options later. So even if a caller swaps the Options property, the restore still targets the object that was passed in.

The snapshot must be taken before anything else touches the object. The constructor calls CaptureOriginalValues right after m_options = options, ahead of SetBtnColors and the combo fills. FillBoardTypeCmb and FillBoardCmb only read m_options, but capturing first makes that ordering irrelevant. If options is null, the method returns without a restore action. In that case the constructor still fails on m_options.TitleTargetName exactly as it does today, since the null guard keeps my addition from throwing first.

The restore runs from an override of OnClosed, which calls the action unless DialogResult is true. Only btnOk_Click sets it to true, and only after CheckDeviceSecurity passes, so a successful OK keeps every change. Cancel, the close box and a Cancel after a failed check all restore. When ShowDialog is closed through the close box, the property may be false or null, and the check for not true covers both. The restore runs before base.OnClosed, so anything handling the Closed event already sees the original values.

Restoring through the property setters rather than the backing brushes matters. The colour setters are what recolour the brushes, so assigning the old colour probably puts the shared brush back too. Affinity is probably a plain value, since the handler assigns dlg.Affinity back rather than mutating it. If it turned out to be a mutable reference changed in place elsewhere, the snapshot would not cover that, but nothing in this dialog does so.

Some things stay as they are. btnOk_Click keeps writing before the check, because CheckDeviceSecurity passes m_options to the helper and needs the new values there. The colour and affinity handlers keep writing immediately, so the buttons go on showing live colours through SetBtnColors. The registration check itself and its message are untouched.

Two comments become false and need mending. The file header's last sentence now has to say that picks are written immediately but put back when the dialog closes without a successful OK. btnOk_Click's summary claims the values remain changed if the check fails and the user cancels. It now has to say they stay written only while the dialog is open. The affinity comment about AffinityDialog's own cancel remains true as written.

A test should open the dialog on an Options with known values. It should change a colour, the affinity and the FIFO text, and force the check to fail by pressing OK. It should then close the dialog and assert every property equals its starting value. A second test should pass the check and assert the new values survive closing. A third should close with no edits and confirm nothing changes. That case rests on every captured value being written back unchanged.

@@ -5,8 +5,9 @@
  * manager exists, and choosing a type refills the board list with that manager's connected
  * targets. Text boxes are checked when they lose focus, then parsed again by OK, which writes the
  * remaining values and closes the dialog only when the registration check passes. Colour and
- * affinity picks are written to the passed object immediately, even if the dialog is later
- * cancelled.
+ * affinity picks are written to the passed object immediately so the buttons can show them, but
+ * every value the dialog can change is remembered when it opens and put back when it closes
+ * without a successful OK, so a cancelled dialog leaves the passed object as it was.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
     {
         private Options m_options;
 
+        // Puts back the values the passed Options had when the dialog opened; set by
+        // CaptureOriginalValues and run from OnClosed unless OK succeeded.
+        private Action m_restoreOriginalValues;
+
         public Options Options
         {
             get { return m_options; }
@@ -47,6 +52,46 @@
             }
         }
         /// <summary>
+        /// Remembers every value this dialog can change on the passed Options, so that closing the
+        /// dialog without a successful OK can put them back. The restore writes to the object that
+        /// was passed in, even if the Options property is replaced later.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            Options target = m_options;
+            if (target == null)
+                return;
+
+            var runningStateColor = target.RunningStateColor;
+            var runStateColor = target.RunStateColor;
+            var stoppingStateColor = target.StoppingStateColor;
+            var runningStateForeColor = target.RunningStateForeColor;
+            var runStateForeColor = target.RunStateForeColor;
+            var stoppingStateForeColor = target.StoppingStateForeColor;
+            var affinity = target.Affinity;
+            var boardType = target.BoardType;
+            var titleTargetName = target.TitleTargetName;
+            var fifoSize = target.FifoSize;
+            var abortFadeTimeout = target.AbortFadeTimeout;
+
+            // The colours are restored through their setters, which also recolour the brushes.
+            m_restoreOriginalValues = () =>
+            {
+                target.RunningStateColor = runningStateColor;
+                target.RunStateColor = runStateColor;
+                target.StoppingStateColor = stoppingStateColor;
+                target.RunningStateForeColor = runningStateForeColor;
+                target.RunStateForeColor = runStateForeColor;
+                target.StoppingStateForeColor = stoppingStateForeColor;
+                target.Affinity = affinity;
+                target.BoardType = boardType;
+                target.TitleTargetName = titleTargetName;
+                target.FifoSize = fifoSize;
+                target.AbortFadeTimeout = abortFadeTimeout;
+            };
+        }
+
+        /// <summary>
         /// m_options must be set before the combo boxes are filled, because selecting a board type
         /// fires cmbBoardType_SelectionChanged, which reads m_options through FillBoardCmb.
         /// </summary>
@@ -54,6 +99,7 @@
         {
             InitializeComponent();
             m_options = options;
+            CaptureOriginalValues();
             DataContext = m_options;
             SetBtnColors();
             FillBoardTypeCmb();
@@ -169,8 +215,9 @@
         }
         /// <summary>
         /// Writes the board type, FIFO size, timeout and target into the Options before the
-        /// registration check, so they remain changed even if the check fails and the user then
-        /// cancels. When no board type is listed, the previous BoardType is kept.
+        /// registration check, which reads them from there. If the check fails they stay written
+        /// while the dialog is open, and OnClosed puts them back if the user then cancels. When
+        /// no board type is listed, the previous BoardType is kept.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -344,5 +391,19 @@
         {
             FillBoardCmb();
         }
+
+        /// <summary>
+        /// Closing the dialog any way other than a successful OK (Cancel, the close box, or Cancel
+        /// after a failed registration check) puts the remembered values back, so the passed
+        /// Options is left as it was handed in.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true && m_restoreOriginalValues != null)
+            {
+                m_restoreOriginalValues();
+            }
+            base.OnClosed(e);
+        }
     }
 }
